Rebuilding the text of RichTextBox50 happens in full view: the box offers ScrollPosition, so a caller can put the position back afterwards, but every step in between may be painted, and the text flickers and jumps. Please let callers bracket a rebuild with BeginUpdate and EndUpdate. On Windows the box should not paint in between, and at the end it should show the finished text at the scroll position it had before, or at one the caller set meanwhile. Brackets must nest, a surplus EndUpdate must do nothing, and a window created partway must stay quiet too. Under Mono nothing should change.

The box gives its callers one tool for a redraw, the ScrollPosition property. Its setter fills a POINT and sends EM_SETSCROLLPOS straight away, provided we are on Windows and the handle exists. That covers where the text ends up, but not what the user sees on the way there. The message constants are WM_SETFOCUS and the two scroll messages, so nothing here tells the window to hold its painting while the text is being replaced.

A caller that rebuilds the text therefore has to read the position, change the text, and write the position back, with the window free to paint after each step. Take a box scrolled to (0, 240). Clearing the text probably moves the view to the top, each append may paint again, and only the final assignment of (0, 240) brings the view back. The end state is right, but the user may see the jump to the top and the return. With the bracket, BeginUpdate records (0, 240) and turns redraw off, the same text changes happen without painting, and EndUpdate sends (0, 240), turns redraw on and invalidates the box, so the next paint is of the finished text.

I considered leaving this to the callers, who could send WM_SETREDRAW themselves. The platform check, the handle check and the native declarations already live in this class, so each caller would have to repeat them. SuspendLayout is no substitute either, because it holds back layout and not painting. A BeginUpdate and EndUpdate pair is what Windows Forms users already know from ListBox and TreeView, so I take those names. Saving the position belongs inside the pair, since holding the paint without it would still show a jump at the end.

Nesting needs a counter. If a helper brackets its own work inside a larger bracket, the inner EndUpdate must not start painting early. Two BeginUpdate calls take updateDepth from 0 to 2, and only the first records the position and sends the message. The first EndUpdate takes it to 1 and does nothing more, and the second reaches 0 and restores everything. An EndUpdate with no open bracket finds 0, leaves the counter alone and sends nothing, so a surplus call cannot drive the count negative and spoil the next pair.

The setter needs a small change as well. A caller may decide during a rebuild that the view belongs somewhere else, for instance at (0, 0) because the content is new. If EndUpdate always went back to the recorded (0, 240), that assignment would be silently undone. So the setter also stores its value in updateScrollPosition, and still sends the message immediately as it does now. Outside a bracket the stored value has no effect, because the outermost BeginUpdate overwrites it before anything reads it. Existing callers that only use ScrollPosition get the same message as today.

The window may not exist when the bracket opens, or may be recreated while it is open. WM_SETREDRAW belongs to a particular window, so a new one would paint at once. I override OnHandleCreated, let the base class finish first, and then turn redraw off if updateDepth is above zero. The base call goes first because the control probably loads its text there and may toggle redraw itself. If there was no window at BeginUpdate, the recorded position is the origin, which is what the property documents for that case, and EndUpdate uses it unless the setter supplied another value once the window existed.

The order inside EndUpdate matters. The position is put back while painting is still off, and only then is redraw turned on, so no paint can fall between the two. Turning redraw on does not by itself repaint what was missed, hence the Invalidate. I keep that in the SetRedraw helper under the same platform and handle check the setter uses. Under Mono the pair then only counts, and no native function is called. The second SendMessage overload takes an IntPtr as its last argument; the ref on the existing one keeps the two apart.

There are limits I accept. If the rebuilt text is shorter, the old offset may lie past its end; the control probably limits it, as it would today when a caller sets the same value. A rebuild that throws leaves the box frozen unless EndUpdate sits in a finally block, so the comment on BeginUpdate says so. Default handling of WM_SETREDRAW can also mark a hidden window as visible, so using the pair on a box that is itself hidden still has to be checked on Windows.

A test on Windows should scroll a long text to a known offset, rebuild it inside a bracket and expect the same ScrollPosition afterwards. It should also pin down a value set inside the bracket winning, a nested pair restoring only at the outer EndUpdate, and a surplus EndUpdate leaving the position unchanged. Recreating the handle inside a bracket deserves a case of its own, since OnHandleCreated exists here only for that.

@@ -13,6 +13,11 @@
     private const int WM_SETFOCUS = 0x0007;
     private const int EM_GETSCROLLPOS = 0x0400 + 221;
     private const int EM_SETSCROLLPOS = 0x0400 + 222;
+    private const int WM_SETREDRAW = 0x000B;
+
+    // The open BeginUpdate calls, and the scroll position that the last EndUpdate puts back.
+    private int updateDepth;
+    private Point updateScrollPosition;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct POINT
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// The pixel offset of the text's top-left corner. Before the window exists, and under
-    /// Mono, it reads as the origin and a new value is not applied.
+    /// Mono, it reads as the origin and a new value is not applied. A value applied between
+    /// BeginUpdate and EndUpdate is also the one that EndUpdate puts back.
     /// </summary>
     public Point ScrollPosition
     {
@@ -59,8 +65,57 @@
         {
             if (IsWindows && IsHandleCreated)
             {
+                updateScrollPosition = value;
                 POINT pt = new POINT { X = value.X, Y = value.Y };
                 SendMessage(Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref pt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back painting while the text is rebuilt and notes the scroll position. Calls may
+    /// be nested; each needs its EndUpdate, best in a finally block. Mono paints as always.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (updateDepth++ == 0)
+        {
+            updateScrollPosition = ScrollPosition;
+            SetRedraw(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the matching BeginUpdate. The outermost call puts the scroll position back and
+    /// paints the box; a call without a BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth > 0 && --updateDepth == 0)
+        {
+            ScrollPosition = updateScrollPosition;
+            SetRedraw(true);
+        }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A window created during an update starts out painting.
+        if (updateDepth > 0)
+        {
+            SetRedraw(false);
+        }
+    }
+
+    private void SetRedraw(bool redraw)
+    {
+        if (IsWindows && IsHandleCreated)
+        {
+            SendMessage(Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+            if (redraw)
+            {
+                Invalidate();
             }
         }
     }
@@ -82,5 +137,8 @@
     private static extern bool HideCaret(IntPtr hWnd);
 
     [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref POINT lParam);
 }
